The lobby can say only yes or no about whether the player has enough money for a stake. It cannot say how much a table actually requires, so the screen has no figure to show. There is also no single place that decides whether the player can sit in a given room. Unused, full or locked rooms and the money rule are checked piecemeal by each caller, and there is no way to pick a suitable open room automatically. The lobby should report the entry requirement for any stake and give one consistent verdict per room. It should also offer a quick-join choice among the rooms the player can really enter.

Today the only entry rule in this class is CheckMoneyLimit. It builds two local arrays on every call: five stakes (200, 500, 1000, 3000, 5000) and the matching entry amounts (20000 up to 500000). It walks them from the top down to find the highest stake not above iBaseMoney, falls back to the lowest tier when the stake is below 200, and returns -1 or 0. The amount it compares against never leaves the method. A caller that gets -1 knows the player is short, but not by how much and not what the target is.

Room entry is handled the same way. The waiting screen checks RoomInfo.State against enRoomState.rsCannotJoin in one place and calls CheckMoneyLimit with RoomInfo.SeedMoney in another. Nothing here combines "is this slot in use", "is it full", "is it joinable" and "can I afford it". That makes each new screen likely to re-derive the checks slightly differently. A quick-join button, which is the obvious next lobby feature, would have to do all of it again across the whole ROOM array.

I want the stake table to be data shared by everything that needs it. So the two arrays move out of the method into private static readonly fields. I also widen them to long, since every money value in this class is already long and the comparison with iMineMoney is long anyway. The reverse scan moves into a small private helper, FindLimitIndex. It returns the tier index, or -1 when the stake is below every tier, and it counts from the array length instead of the hardcoded LIMIT_COUNT of 5. I could have kept the loop inside CheckMoneyLimit and copied it into the new methods, but two copies of the tier walk is exactly the drift I am trying to remove.

CheckMoneyLimit keeps its signature, its -1/0 contract and its log line. It calls FindLimitIndex, and when the result is below zero it still logs "iLimitIndex = " followed by the index, the stake and the player's money before clamping to tier 0, just as now. The old condition also tested iLimitIndex > 4. That can never be true, because the scan starts at the last index and only goes down, so the new condition is just iLimitIndex < 0. The existing comment about picking the highest tier, with its worked example, stays above the call because it still describes the result. The comment about the tables pairing by index moves with the tables.

For the "how much do I need" question I add a public GetRequiredEnterMoney(long). It uses the same helper and the same clamp to tier 0, and it returns the entry amount. I leave out the log, since asking for a requirement is not an anomaly. Some examples: for a stake of 1000 it returns 100000. For 100, which is below the lowest tier, it returns 20000. For 10000, above the top tier, it returns 500000. A screen can subtract MINE.Money from that to show the shortfall. CheckMoneyLimit(1000, 80000) still returns -1, exactly as its comment promises, because 80000 is below 100000.

For per-room decisions I add CheckRoomEnter(int), which takes a ROOM index, the same kind of index the waiting screen uses with ROOM[nSelected]. It follows CheckMoneyLimit's habit of returning 0 for success and negative codes otherwise. An out-of-range index or an unused slot gives -2, a full room -3, a room in rsCannotJoin -4. Otherwise it defers to CheckMoneyLimit(room.SeedMoney, MINE.Money), so the money case is -1, the same code callers already handle. I check Enable first because unused slots are pre-allocated and carry default values. Their State and SeedMoney mean nothing, so they should not reach the money check or its log. Bounds are checked against API.MAX_ROOM_ALL_LIST, the same constant that sizes ROOM.

"Full" gets its own read-only property on srRoomInfo, IsFull: User >= MaxUser, but only when MaxUser is greater than zero. I guard the zero case because a room whose limit was never filled in would otherwise count as full even with nobody in it. Treating an unknown limit as open is the less surprising failure. The property is new and read-only, so nothing that sets or reads the existing fields changes.

A password does not make CheckRoomEnter fail. A protected room can still be entered by someone who has the password, and the check is about whether entry is possible at all. Quick join is different: it cannot prompt for a password, so FindQuickJoinRoom skips rooms with bPasswd as well as rooms where CheckRoomEnter is non-zero. Among the rest it prefers the highest SeedMoney, because a player who can afford a richer table usually wants it. When stakes tie it prefers the room with more players, so games fill up rather than splitting across empty tables. Remaining ties go to the lower index because the scan only replaces on strictly better. It returns the ROOM index, or -1 when nothing qualifies, so the result can go straight into m_nSeletedRoomNo the way a manual pick does.

I considered making quick join return the srRoomInfo itself. Every existing path, however, stores an index and reads ROOM[index] again later, so returning an index keeps quick join interchangeable with a manual choice. I also left the room-list protocol, handlerNameList and the field layout of srRoomInfo alone. The new property is computed and nothing the server sends changes.

Callers that exist today are unaffected. The waiting screen's two CheckMoneyLimit calls get the same results for every input, since the tiers, the comparison and the clamp are unchanged. The one behavioural difference inside CheckMoneyLimit is the removed > 4 branch, which was unreachable. The tables becoming static only stops them being reallocated per call.

Tests should pin the tier boundaries through GetRequiredEnterMoney: 199 and 200 both give 20000, 499 gives 20000, 500 gives 50000, and 5000 and anything larger give 500000. CheckMoneyLimit(200, 19999) must stay -1 and CheckMoneyLimit(200, 20000) must be 0. For CheckRoomEnter I would cover -2 for index -1, for MAX_ROOM_ALL_LIST and for an unused slot. Then -3 for a room with User equal to MaxUser, 0 for a room with MaxUser 0 and enough money, -4 for rsCannotJoin, and -1 for a seed of 1000 with 80000 in MINE.Money. For FindQuickJoinRoom: -1 when every room is unused, passworded rooms are skipped, a richer enterable room beats a cheaper one, an unaffordable rich room is passed over, and more players wins at equal stakes.

@@ -18,6 +18,14 @@
     public int MaxUser;                     // 최대 인원
     public bool bPasswd;                    // 비밀 번호 존재 유무
     public enRoomState State;               // 방 상태
+
+    /// <summary>
+    /// True when every seat is taken. A room that reports no seat limit counts as not full.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return MaxUser > 0 && User >= MaxUser; }
+    }
 };
 
 public class srLobbyPlayer
@@ -62,6 +70,10 @@
     public int LAST_USER_PRINT_COUNT;
     public long LAST_USER_REQUEST_TIME;
 
+    // The two tables pair up by index: stake 200 needs 20000, up to stake 5000 needing 500000.
+    private static readonly long[] TABLE_ARRAY_BASEMONEY = new long[] { 200, 500, 1000, 3000, 5000 };
+    private static readonly long[] TABLE_ARRAY_ENTERMONEY = new long[] { 20000, 50000, 100000, 300000, 500000 };
+
     /// <summary>
     /// Pre-allocates all room and player slots so the list screens can index them without null
     /// checks.
@@ -80,19 +92,12 @@
     }
 
     /// <summary>
-    /// Returns -1 when the player's money is below the entry minimum for the stake, and 0
-    /// otherwise.
-    /// </summary>
-    public int CheckMoneyLimit(long iBaseMoney, long iMineMoney)
-    {
-        int LIMIT_COUNT = 5;
-        // The two tables pair up by index: stake 200 needs 20000, up to stake 5000 needing 500000.
-        int[] TABLE_ARRAY_BASEMONEY = new int[] { 200, 500, 1000, 3000, 5000 };
-        int[] TABLE_ARRAY_ENTERMONEY = new int[] { 20000, 50000, 100000, 300000, 500000 };
-
-        int iLimitIndex = LIMIT_COUNT - 1;
-        // Picks the highest tier whose stake is not above iBaseMoney. For example, base 1000 with
-        // 80000 in hand picks index 2, needs 100000 and returns -1.
+    /// Returns the index of the highest tier whose stake is not above iBaseMoney, or -1 when the
+    /// stake is below every tier.
+    /// </summary>
+    private static int FindLimitIndex(long iBaseMoney)
+    {
+        int iLimitIndex = TABLE_ARRAY_BASEMONEY.Length - 1;
         for (; iLimitIndex >= 0; --iLimitIndex)
         {
             if (iBaseMoney >= TABLE_ARRAY_BASEMONEY[iLimitIndex])
@@ -101,8 +106,36 @@
             }
         }
 
+        return iLimitIndex;
+    }
+
+    /// <summary>
+    /// Returns the money a player must hold to enter a table with the given stake. A stake below the
+    /// lowest tier takes the lowest tier.
+    /// </summary>
+    public long GetRequiredEnterMoney(long iBaseMoney)
+    {
+        int iLimitIndex = FindLimitIndex(iBaseMoney);
+        if(iLimitIndex < 0)
+        {
+            iLimitIndex = 0;
+        }
+
+        return TABLE_ARRAY_ENTERMONEY[iLimitIndex];
+    }
+
+    /// <summary>
+    /// Returns -1 when the player's money is below the entry minimum for the stake, and 0
+    /// otherwise.
+    /// </summary>
+    public int CheckMoneyLimit(long iBaseMoney, long iMineMoney)
+    {
+        // Picks the highest tier whose stake is not above iBaseMoney. For example, base 1000 with
+        // 80000 in hand picks index 2, needs 100000 and returns -1.
+        int iLimitIndex = FindLimitIndex(iBaseMoney);
+
         // A stake below the lowest tier takes the lowest tier.
-        if(iLimitIndex < 0 || iLimitIndex > 4)
+        if(iLimitIndex < 0)
         {
             Debug.Log("iLimitIndex = " + iLimitIndex + " " + iBaseMoney + " " +  iMineMoney);
             iLimitIndex = 0;
@@ -115,4 +148,63 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Checks whether MINE may take a seat in the room at the given ROOM index. Returns 0 when it may,
+    /// -1 when MINE lacks the entry money for the room's seed money, -2 when the index is out of range
+    /// or the room is unused, -3 when the room is full and -4 when the room cannot be joined in its
+    /// current state. A password does not block entry here.
+    /// </summary>
+    public int CheckRoomEnter(int nRoomIndex)
+    {
+        if (nRoomIndex < 0 || nRoomIndex >= API.MAX_ROOM_ALL_LIST)
+        {
+            return -2;
+        }
+
+        srRoomInfo room = ROOM[nRoomIndex];
+        if (!room.Enable)
+        {
+            return -2;
+        }
+
+        if (room.IsFull)
+        {
+            return -3;
+        }
+
+        if (room.State == enRoomState.rsCannotJoin)
+        {
+            return -4;
+        }
+
+        return CheckMoneyLimit(room.SeedMoney, MINE.Money);
+    }
+
+    /// <summary>
+    /// Picks a room for quick join among the rooms MINE can enter without a password: the highest
+    /// seed money wins, then the most players, then the lowest index. Returns the ROOM index, or -1
+    /// when no room qualifies.
+    /// </summary>
+    public int FindQuickJoinRoom()
+    {
+        int nBest = -1;
+        for (int i = 0; i < API.MAX_ROOM_ALL_LIST; ++i)
+        {
+            srRoomInfo room = ROOM[i];
+            if (room.bPasswd || CheckRoomEnter(i) != 0)
+            {
+                continue;
+            }
+
+            if (nBest < 0
+                || room.SeedMoney > ROOM[nBest].SeedMoney
+                || (room.SeedMoney == ROOM[nBest].SeedMoney && room.User > ROOM[nBest].User))
+            {
+                nBest = i;
+            }
+        }
+
+        return nBest;
+    }
 }
